The two status converters behind the buffering report window each carry their own copy of the same plumbing: unpacking the bound status and refusing reverse conversion. Only the icon converter documents those rules, so the text converter looks as if it might behave differently, and any further way of showing a status would mean a third copy. Please rework the pair so the shared rules are written and explained once and each converter holds only its own mapping. Icons, texts, exceptions and the class names used by the window must stay exactly as they are.

The report window depends on two converters that take the same input, an UpgradeOutput.Statuses value, and differ only in what they hand back. One returns an icon from Globals, the other a localized string from Resources. Everything around those two mappings is duplicated: both classes implement System.Windows.Data.IValueConverter directly, both open Convert with the same cast of value to UpgradeOutput.Statuses, and both have a ConvertBack whose only statement throws System.NotSupportedException.

The duplication has already let the two drift apart in their documentation. The icon converter explains that the value must be a boxed status and that null or another type makes the cast throw, and it warns that bindings must be one-way. The text converter obeys the same rules without a word about them. Someone reading only the text converter has to work out whether that silence is deliberate. If either rule ever changes, it has to be changed twice, and nothing in the code ties the two copies together.

I want the contract to live in one place, so I am putting an abstract StatusValueConverter above the two classes. It implements the WPF interface, does the cast in Convert, passes the typed status to an abstract ConvertStatus, and throws from ConvertBack. Each concrete converter then derives from it and keeps only its switch. The comments on the cast and on one-way bindings move along with the code they describe, so they now cover both converters.

The obvious alternative is to go one step further and merge the two switches into a single table that pairs an icon with a text for every status. I decide against that because the mappings are not the same shape. The icon side deliberately gives Warning and SevereWarning one icon and treats Error and any unexpected value alike, while the text side gives each of the four statuses its own string and has a separate Unknown text. A table would need an extra fallback row to express this, and a plain one would also fetch an icon whenever only a text is wanted. Two short switches state the difference more clearly.

Another option is a static helper that performs the cast, called from both classes. That would remove only the cast. Both ConvertBack methods and both full Convert signatures would remain, and a new converter could still forget to use the helper. With a base class the compiler demands the one method that matters, and the interface work is inherited.

Accessibility needs some care. The converters are public, so their base class must be public as well. A protected abstract method on a public class would expose UpgradeOutput.Statuses in its signature, and that compiles only if that type is public too, which I would have to check elsewhere. Declaring ConvertStatus internal avoids the question, because it is valid whether the status type is public or internal. The cost is that another assembly cannot derive its own converter from the base, which seems acceptable for something this specific to the report. The parameter and culture arguments are ignored by both converters today, so I do not pass them on.

The results can be followed by example. For UpgradeOutput.Statuses.Error the icon converter gives Globals.ImageBad16 now, and it still does afterwards, since the base casts the value and the same switch picks the icon. For a status outside the four named ones the text converter gives Resources.Unknown before and after. Bad input also fails in the same way: null makes the unboxing cast throw NullReferenceException, and a string such as "Error" makes it throw InvalidCastException, both still out of Convert. I deliberately add no guard there, because that would change what a faulty binding does.

Nothing outside should need to follow. Both converters keep their names, their namespace and their implicit public parameterless constructors, so markup that creates them as resources, which is probably how the window uses them, continues to load. They still satisfy IValueConverter through the base, and Convert and ConvertBack keep their signatures for anyone calling them directly. The manager window creates BufferingReportWindow with its parameterless constructor, and that class is not involved in this rework at all. The comment at the top of the file should mention the common base, since it describes how the converters are organised.

A test should pin the behaviour rather than the class structure. For each of the four statuses and one undefined value, it should check the icon and the text, including that Warning and SevereWarning share an icon but not a text. It should also check that ConvertBack throws NotSupportedException on both converters, and that null and a value of an unrelated type still throw from Convert on both. Those cases hold under the present code too, so they can be written first and kept unchanged through the rework.

@@ -1,6 +1,7 @@
 /*
  * Supports the buffering report window. Two one-way WPF converters turn an UpgradeOutput.Statuses
- * value into an icon or a localized label, and the window's only handler closes it.
+ * value into an icon or a localized label. Their common base holds the rules they share. The
+ * window's only handler closes it.
  */
 using System;
 using System.Windows.Controls;
@@ -11,15 +12,37 @@
 namespace OSIsoft.SMT.Buffering.BufferingReport
 {
     /// <summary>
-    /// Warning and SevereWarning share one icon. Error and any other value get the bad icon.
+    /// Common base of the status converters. It unpacks the bound status and refuses the reverse
+    /// direction, so a derived converter holds only its own mapping.
     /// </summary>
-    public class StatusToImageValueConverter : System.Windows.Data.IValueConverter
+    public abstract class StatusValueConverter : System.Windows.Data.IValueConverter
     {
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value must be a boxed UpgradeOutput.Statuses. Null or any other type makes this
             // cast throw.
-            UpgradeOutput.Statuses status = (UpgradeOutput.Statuses)value;
+            return ConvertStatus((UpgradeOutput.Statuses)value);
+        }
+        /// <summary>
+        /// Throws NotSupportedException, so bindings that use a status converter must be one-way.
+        /// </summary>
+        public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            throw new System.NotSupportedException();
+        }
+        /// <summary>
+        /// Returns what the report shows for the status. Values outside the named statuses can
+        /// arrive here too, so every mapping needs a default.
+        /// </summary>
+        internal abstract object ConvertStatus(UpgradeOutput.Statuses status);
+    }
+    /// <summary>
+    /// Warning and SevereWarning share one icon. Error and any other value get the bad icon.
+    /// </summary>
+    public class StatusToImageValueConverter : StatusValueConverter
+    {
+        internal override object ConvertStatus(UpgradeOutput.Statuses status)
+        {
             switch (status)
             {
                 case UpgradeOutput.Statuses.Information:
@@ -32,22 +55,14 @@
                     return Globals.ImageBad16;
             }
         }
-        /// <summary>
-        /// Throws NotSupportedException, so bindings that use this converter must be one-way.
-        /// </summary>
-        public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new System.NotSupportedException();
-        }
     }
     /// <summary>
     /// Gives each of the four statuses its own text, unlike the icon converter.
     /// </summary>
-    public class StatusToTextValueConverter : System.Windows.Data.IValueConverter
+    public class StatusToTextValueConverter : StatusValueConverter
     {
-        public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        internal override object ConvertStatus(UpgradeOutput.Statuses status)
         {
-            UpgradeOutput.Statuses status = (UpgradeOutput.Statuses)value;
             switch (status)
             {
                 case UpgradeOutput.Statuses.Information:
@@ -62,10 +77,6 @@
                 default:
                     return Resources.Unknown;
             }
-        }
-        public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new System.NotSupportedException();
         }
     }
     /// <summary>
